When a document position is read, its exchange rate and document-currency values go wrong at the edges. A rate below 0.1 loses digits or becomes zero, a zero net price gives a rate of 1 even when the gross prices show another, and a position value of zero makes the document-currency value zero even when the document-currency price is not.

Small rates should keep four significant digits, gross prices should serve when net prices cannot, and 1 should remain only when neither pair works, never a zero rate. Zero position values should take the document-currency price. Ordinary positions must read as today.

The mapper for a document position receives two sets of prices, one in the position's own currency and one in the document's currency, and no exchange rate is read from the DTO in these lines. It derives the rate by dividing CenaNettoWalutaDok by CenaNettoWalutaPoz and rounding to 4 places, and uses 1 when the divisor is zero. The two document-currency values are then the rounded position values multiplied by that rate.

That works well while the rate is around one or above. With the figures in the existing comment, 430.00 / 100.00 gives 4.3, and 31.66 scaled by 4.3 is stored as 136.14. The trouble is that a fixed number of decimal places is a poor measure of precision when the position currency is worth far less than the document currency.

Take a position priced at 1000.00 net and 1270.00 gross, with document prices of 2.54 and 3.23, and a quantity of 10. The quotient is 0.00254, but four places leave 0.0025. The net value of 10000.00 becomes 25.00 in the document currency, although ten units at 2.54 are 25.40. The gross value of 12700.00 becomes 31.75, where the document price suggests 32.30. If the document price were 0.04, the quotient 0.00004 would round to zero and take both document-currency values with it.

The second weak spot is the zero test. It only looks at the net price in the position currency. Suppose that price is 0.00 because the amount is too small for the position currency, while the document net price is 1.20, the gross prices are 0.01 and 1.48, and the quantity is 1000. Today the rate is 1, the net document value is 0.00 and the gross one is 10.00. The DTO plainly says that the position is worth 1200.00 net, so the result is not merely imprecise.

There is a mirror case too. If the document net price is zero and the position price is not, the quotient is zero and CurrencyExchange is stored as 0. A rate of zero says nothing useful about two currencies, and it wipes out the gross value even where the gross prices are both present.

The obvious alternative is to drop the rate from the value calculation and always multiply quantity by the document-currency price. It is simpler, but it would shift ordinary positions by small amounts, because rounding a value and then scaling it is not the same as multiplying the document price. The synchronizer upserts these positions into a repository, so I do not want every foreign-currency position to change on the next synchronisation. I keep the present calculation wherever it has something sound to work from.

Another option is simply to raise 4 to a larger constant. That would also alter ordinary rates, since a quotient such as 4.300331 would stop being 4.3003, and it only moves the point where small rates collapse. Counting significant digits fits better: a rate of 0.1 or more keeps exactly the 4 places it has now, and each further leading zero adds one place. The number of places has to stop at 28, since decimal.Round throws above that.

For the rate itself I try the net pair first, then the gross pair, and only then use 1. A pair counts only when both prices are non-zero, which covers the division by zero and the zero quotient with the same test. The net pair stays first because that is what decides the rate today. A free position with all prices at zero still gets 1.

For the values I look at the position value rather than at the price. A zero value cannot be scaled by any rate, whether it is zero because the price is zero or because the amount was rounded away. A price of 0.004 with quantity 1 gives 0.00, and if the document price is 0.02, the right figure is 0.02 instead of 0.00. In that situation quantity times document price is the only information left. With a zero quantity the product is zero again, so nothing special is needed.

A zero document price needs the same route, for a different reason. Once the rate can come from the gross pair or from the fallback of 1, multiplying a non-zero net value by it would invent an amount that the document does not state. Quantity times a document price of zero gives zero, which is what comes out today. So the rate moves from 0 to something usable while the net value stays at zero.

With the new calculation, the first example gets a rate of 0.00254, a net document value of 25.40 and a gross one of 32.26. The gross figure still misses 32.30 because the rate comes from prices already rounded to two places, but it is much closer than 31.75. The second example gets 148 from 1.48 / 0.01, then 1200.00 net from the document price and 1480.00 gross from the rate. That 148 is coarse, since a price of 0.01 carries only one digit, yet it beats assuming that the currencies are equal.

Signs need one precaution. The count of leading zeros has to use the absolute value, otherwise any negative quotient would look smaller than 0.1 and be given far too many places. Rounding itself is applied to the signed quotient, so prices with opposite signs still give a negative rate as they do now. Math.Abs brings in the System namespace, which the mapper then has to import.

Callers do not need to change, because the method keeps its signature and fills the same properties. The synchronizer and the online position repository both go through it, so both gain the corrected figures. What they can notice is a CurrencyExchange with more than 4 decimal places for small rates. Local storage probably keeps decimals without cutting them to 4 places, but that still has to be checked. The comments that speak of a 4-place rate and of a plain fallback to 1 must follow the new rule too.

Tests should pin both worked examples, plus the ordinary case where 430.00 and 100.00 give 4.3 and a value of 31.66 gives 136.14. I would add a quotient just above and just below 0.1, one of 0.00004 that must not become zero, a position with all prices zero that keeps a rate of 1, and one with a document price of zero whose value stays zero while the rate does not. A negative price pair with an ordinary quotient should confirm that the sign does not affect the number of places.

@@ -1,12 +1,14 @@
 /*
  * Converts between the API's document, position, order-progress, unit, article-group and currency
  * DTOs and the app's models. Read methods copy DTO fields into models, and ReadDocumentPosition
- * also derives an exchange rate and rounded values. Create and Update methods build request DTOs
+ * also derives an exchange rate and rounded values, turning to the gross or document-currency
+ * prices when the net prices give no usable rate. Create and Update methods build request DTOs
  * from models and then clear the fields that the document kind does not send. CreateDocument maps
  * its positions through CreateDocumentPosition, which looks up the owning document in
  * UnitOfWork.Instance.DocumentRepository to choose between a net and a gross price. User fields
  * pass through ReadUserFieldValue and UpdateUserFieldValue from the Misc part of VendoMapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Allaren.API.DTO;
@@ -29,6 +31,17 @@
   /// </summary>
   public static partial class VendoMapper
   {
+    /// <summary>
+    /// Decimal places kept in a derived exchange rate of 0.1 or more. Smaller rates keep as many
+    /// significant digits instead.
+    /// </summary>
+    private const int ExchangeRateDecimals = 4;
+
+    /// <summary>
+    /// The largest number of decimal places that decimal.Round accepts.
+    /// </summary>
+    private const int MaxExchangeRateDecimals = 28;
+
     #region Dokumenty
 
     /// <summary>
@@ -36,6 +49,10 @@
     /// </summary>
     /// <param name="dto">DTO pozycji dokumentu.</param>
     /// <returns>Model pozycji dokumentu.</returns>
+    /// <remarks>
+    /// The exchange rate is derived from the prices in both currencies. It comes from the net
+    /// prices, then from the gross prices, and is 1 when neither pair has two non-zero prices.
+    /// </remarks>
     public static DocumentPosition ReadDocumentPosition(DokumentPozycjaDTO dto)
     {
       // Towar, Jednostka and WalutaPozycji are dereferenced without null checks, as StawkaVAT is
@@ -53,10 +70,9 @@
         GrossPriceDocumentCurrency = dto.CenaBruttoWalutaDok,
         CurrencyId = dto.WalutaPozycji.ID
       };
-      // The rate is the document-currency net price divided by the position-currency net price,
-      // rounded to 4 places: 430.00 / 100.00 gives 4.3. A zero position price would divide by
-      // zero, so the rate falls back to 1.
-      position.CurrencyExchange = dto.CenaNettoWalutaPoz != 0M ? decimal.Round(dto.CenaNettoWalutaDok / dto.CenaNettoWalutaPoz, 4) : 1M;
+      // The rate is normally the document-currency net price divided by the position-currency net
+      // price: 430.00 / 100.00 gives 4.3. DeriveExchangeRate covers zero prices and small rates.
+      position.CurrencyExchange = DeriveExchangeRate(dto);
       position.DiscountPercent = dto.Upust;
       position.VatRatePercent = dto.StawkaVAT.Procent;
       position.NetBasePrice = dto.CenaWyjsciowa;
@@ -78,10 +94,19 @@
       // becomes 31.66.
       position.NetValue = decimal.Round(position.Quantity * position.NetPrice, 2);
       position.GrossValue = decimal.Round(position.Quantity * position.GrossPrice, 2);
-      // Document-currency values scale the already rounded position values by the 4-place rate:
-      // 31.66 × 4.3 = 136.138, stored as 136.14.
-      position.NetValueDocumentCurrency = decimal.Round(position.NetValue * position.CurrencyExchange, 2);
-      position.GrossValueDocumentCurrency = decimal.Round(position.GrossValue * position.CurrencyExchange, 2);
+      // Document-currency values scale the already rounded position values by the rounded rate:
+      // 31.66 × 4.3 = 136.138, stored as 136.14. A value that cannot be scaled is taken from the
+      // document-currency price instead.
+      position.NetValueDocumentCurrency = CalculateDocumentCurrencyValue(
+        position.NetValue,
+        dto.CenaNettoWalutaDok,
+        position.Quantity,
+        position.CurrencyExchange);
+      position.GrossValueDocumentCurrency = CalculateDocumentCurrencyValue(
+        position.GrossValue,
+        dto.CenaBruttoWalutaDok,
+        position.Quantity,
+        position.CurrencyExchange);
 
       return position;
     }
@@ -463,6 +488,80 @@
 
     #endregion
 
+    #region Kurs i wartości pozycji
+
+    /// <summary>
+    /// Derives the rate from the position currency to the document currency. The net prices decide
+    /// when both are non-zero, then the gross prices. Without a usable pair the rate is 1.
+    /// </summary>
+    /// <param name="dto">DTO pozycji dokumentu.</param>
+    /// <returns>The rounded exchange rate.</returns>
+    private static decimal DeriveExchangeRate(DokumentPozycjaDTO dto)
+    {
+      return GetExchangeRateFromPrices(dto.CenaNettoWalutaPoz, dto.CenaNettoWalutaDok)
+        ?? GetExchangeRateFromPrices(dto.CenaBruttoWalutaPoz, dto.CenaBruttoWalutaDok)
+        ?? 1M;
+    }
+
+    /// <summary>
+    /// Divides the document-currency price by the position-currency price.
+    /// </summary>
+    /// <param name="positionPrice">Price in the position currency.</param>
+    /// <param name="documentPrice">The same price in the document currency.</param>
+    /// <returns>The rounded rate, or null when either price is zero.</returns>
+    private static decimal? GetExchangeRateFromPrices(decimal positionPrice, decimal documentPrice)
+    {
+      // A zero position price would divide by zero, and a zero document price would give a rate
+      // of zero. Neither says anything about the two currencies.
+      if (positionPrice == 0M || documentPrice == 0M)
+      {
+        return null;
+      }
+
+      return RoundExchangeRate(documentPrice / positionPrice);
+    }
+
+    /// <summary>
+    /// Rounds a rate to 4 places, adding one place for each leading zero after the decimal point:
+    /// 4.300331 gives 4.3003, and 0.00254 stays 0.00254 instead of becoming 0.0025.
+    /// </summary>
+    /// <param name="rate">The exact rate.</param>
+    /// <returns>The rounded rate.</returns>
+    private static decimal RoundExchangeRate(decimal rate)
+    {
+      int decimals = ExchangeRateDecimals;
+      decimal magnitude = Math.Abs(rate);
+      while (magnitude < 0.1M && decimals < MaxExchangeRateDecimals)
+      {
+        magnitude *= 10M;
+        decimals++;
+      }
+
+      return decimal.Round(rate, decimals);
+    }
+
+    /// <summary>
+    /// Calculates the value of a position in the document currency, rounded to 2 places.
+    /// </summary>
+    /// <param name="positionValue">Rounded value in the position currency.</param>
+    /// <param name="documentPrice">Unit price in the document currency.</param>
+    /// <param name="quantity">Quantity of the position.</param>
+    /// <param name="rate">Rate from the position currency to the document currency.</param>
+    /// <returns>Value in the document currency.</returns>
+    private static decimal CalculateDocumentCurrencyValue(decimal positionValue, decimal documentPrice, decimal quantity, decimal rate)
+    {
+      // No rate can scale a value of zero, although the document price may still be non-zero. A
+      // zero document price must give zero, even when the rate comes from other prices.
+      if (positionValue == 0M || documentPrice == 0M)
+      {
+        return decimal.Round(quantity * documentPrice, 2);
+      }
+
+      return decimal.Round(positionValue * rate, 2);
+    }
+
+    #endregion
+
     #region Magazyn
     public static Unit ReadUnit(JednostkaDTO dto)
     {
